When one of the inputs on the single-phase active power screen is left blank, pressing "Расчет" does nothing at all: no message, no highlight, the old result stays on screen. On a small PDA screen the user cannot tell whether the tap registered or which of the three fields is missing. A box holding only spaces is not treated as empty either; it is passed on and ends in the generic input-error box. The screen should say which of voltage, current and cos φ still needs a value and visibly mark those boxes. A successful calculation or a reset should clear the marks.

Today CalculateButton_Click builds a FormulaCalculator and then tests `voltageTextBox.Text!="" && currentTextBox.Text!="" && cosPhiTextBox.Text!=""`. If any of the three is exactly empty, the whole body is skipped and the handler returns silently. Its own summary says so: "Does nothing, with no message". A comment just above the test also notes that only exactly empty text is rejected, so a box of spaces passes and goes to reportService.NormalizeNumber. From there it probably throws and lands in the catch, which shows "Ошибка при вводе данных". A blank field that is plainly missing gets no response, and a field of spaces gets a misleading generic error.

I want each of the three inputs checked on its own. Every empty one should be named in a single message and coloured so it stands out. The form already uses colour to carry meaning: the result box turns red with white text after a calculation, and reset puts every box back to white on black. A yellow background for "this still needs a value" fits that scheme, and it is the same on every screen size.

I could keep the combined condition and add an else that shows one fixed message such as "fill in all fields". That still leaves the user guessing which box is meant. I could also write three separate if blocks inline, but then the colour logic and the name-list logic would appear three times. Instead I will add one small private helper that takes a TextBox, the field's display name and the list of missing names built so far. It marks the box yellow or white, always with black text, and returns the list with the name appended when the box is empty. The handler calls it for voltage, current and cos φ in screen order. If the list is still "", it runs the existing calculation. Otherwise the else branch shows "Не заполнены поля: " followed by the names, using the same MessageBox.Show signature, caption and icon that the handler already uses for input errors.

Emptiness becomes `box.Text.Trim()==""`. This moves whitespace-only boxes from the error path to the missing path, and I am changing that on purpose; the old comment describing the exact-empty test goes. A box with text around spaces, such as " 5 ", is not empty. It still reaches NormalizeNumber unchanged, exactly as before. The normalization, the call to calculator.ActivePower and the writing back of normalized text stay as they are. So do the catch and its message.

The helper also changes the colouring after a successful run. Because it sets every filled input to white with black text, the explicit white/black assignments for voltageTextBox and currentTextBox in the success branch become redundant, and I drop them. That also fixes a quiet gap. The old comment says the cos φ box colours are never changed by calculate, only by reset, so a yellow mark on cos φ would otherwise survive a successful calculation. Now all three inputs are set white with black text before the calculation runs. The success branch only has to turn the result box red with white text, and I rewrite that comment to match.

Take voltage "220", current "" and cos φ "0,8". Under the current lines nothing happens. Under the new lines the current box turns yellow, voltage and cos φ become white with black text, and a box reads "Не заполнены поля: Сила тока". With all three empty the message is "Не заполнены поля: Напряжение, Сила тока, Cos φ", the names separated by a comma and a space in that order, and all three boxes are yellow. With voltage "   " and the rest filled, the old code probably showed the generic input-error message; the new code names "Напряжение" and marks it.

When inputs are missing I leave activePowerTextBox alone. It keeps its previous text and colour, just as the silent return did before. Clearing a result the user did not ask to clear would be a separate decision. The save menu writes the boxes' text and knows nothing about colours, so reports look the same. The power box is still not required, and it is never marked.

ResetButton_Click already sets every box, cos φ included, back to white on black. So it clears the new yellow marks without any change to its body. I only extend its summary to say that it also removes missing-field marks, so the comment keeps describing what reset is relied on for. CalculateButton_Click's summary is rewritten too, because "with no message" is no longer true. The MarkInput calls sit inside the existing try, which is harmless: setting colours and concatenating strings does not throw in practice.

The field names in the message are the label texts without units: "Напряжение", "Сила тока" and "Cos φ". The cos φ name matches the prefix the save handler writes. That keeps the message short enough for a PDA message box and recognisable next to the labels on screen.

A test should pin down several cases. With one input empty, no calculation runs and only that box turns yellow. With several empty, the message lists the names in screen order. A whitespace-only box counts as missing. After a successful calculation all three inputs are white on black, cos φ included, and the result box is red on white. Reset returns a yellow box to white. The existing test that opens this screen from the single-phase menu should pass unchanged, since construction and the menu wiring stay the same.

@@ -485,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing, with no message, unless voltage, current and cos φ are all non-empty; the
+		/// Checks that voltage, current and cos φ are filled in; every box that is empty or holds
+		/// only spaces is marked yellow and named in one message, and nothing is calculated. The
 		/// power box is not required and is overwritten. Any exception from normalizing or
 		/// calculating shows an input-error box. Boxes already normalized before the failure keep
 		/// their new text.
@@ -495,9 +496,13 @@
 			FormulaCalculator calculator=new FormulaCalculator();
 			try
 			{
-				// Only exactly empty text is rejected; whitespace passes this test and reaches the
-				// normalizer.
-				if(voltageTextBox.Text!="" && currentTextBox.Text!="" && cosPhiTextBox.Text!="")
+				// Each input box is marked yellow when it is empty or holds only spaces and white
+				// otherwise; the names of the empty fields are collected in screen order.
+				string missing="";
+				missing=MarkInput(voltageTextBox,"Напряжение",missing);
+				missing=MarkInput(currentTextBox,"Сила тока",missing);
+				missing=MarkInput(cosPhiTextBox,"Cos φ",missing);
+				if(missing=="")
 				{
 					// Each input is replaced by its normalized form, so the shown values are the
 					// ones passed to the calculator and later saved.
@@ -505,15 +510,15 @@
 					currentTextBox.Text=reportService.NormalizeNumber(currentTextBox.Text);
 					cosPhiTextBox.Text=reportService.NormalizeNumber(cosPhiTextBox.Text);
 					activePowerTextBox.Text=calculator.ActivePower(voltageTextBox.Text,currentTextBox.Text,cosPhiTextBox.Text);
-                    // The result box turns red with white text to mark it as output, and voltage
-                    // and current are set back to white with black text. The cos φ box colors are
-                    // not changed here; only reset restores them.
+                    // The result box turns red with white text to mark it as output. The input
+                    // boxes, cos φ included, were already set to white with black text when they
+                    // were checked above.
                     activePowerTextBox.BackColor = Color.Red;
-					voltageTextBox.BackColor=System.Drawing.Color.White;
-					currentTextBox.BackColor=System.Drawing.Color.White;
 					activePowerTextBox.ForeColor=System.Drawing.Color.White;
-					voltageTextBox.ForeColor=System.Drawing.Color.Black;
-					currentTextBox.ForeColor=System.Drawing.Color.Black;
+				}
+				else
+				{
+					MessageBox.Show("Не заполнены поля: "+missing,"Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
 				}
 				
 			}
@@ -524,6 +529,28 @@
 		}
 
 		/// <summary>
+		/// Marks one input box yellow when it is empty or holds only spaces, and white otherwise,
+		/// always with black text. Returns the list of missing field names with this box's name
+		/// appended, separated by a comma, when the box is empty.
+		/// </summary>
+		private string MarkInput(TextBox box,string name,string missing)
+		{
+			if(box.Text.Trim()=="")
+			{
+				box.BackColor=System.Drawing.Color.Yellow;
+				box.ForeColor=System.Drawing.Color.Black;
+				if(missing!="")
+				{
+					missing+=", ";
+				}
+				return missing+name;
+			}
+			box.BackColor=System.Drawing.Color.White;
+			box.ForeColor=System.Drawing.Color.Black;
+			return missing;
+		}
+
+		/// <summary>
 		/// Each navigation handler shows the target form before closing this one, so the new screen
 		/// is already open when this one goes away.
 		/// </summary>
@@ -698,7 +725,8 @@
 
 		/// <summary>
 		/// Clears all four boxes and restores a white background and black text on each one,
-		/// including cos φ. Any exception raised while doing so is ignored.
+		/// including cos φ, which also removes any yellow missing-field marks. Any exception raised
+		/// while doing so is ignored.
 		/// </summary>
 		private void ResetButton_Click(object sender,System.EventArgs e)
 		{
